The loading state does not keep track of which loading panel it is driving. When it decides whether loading is done, any open panel that reports complete counts. When it closes a panel, it closes whichever one is open. It also does that after the next state has been entered.

Chaining one loading run into another, as the launch flow does, can therefore close the panel the second run depends on. The second run then waits forever. If the panel is gone for any other reason, the state never finishes either.

Each run should wait on, and close, only its own panel. A chained run should keep the panel on screen, and a missing panel should not block progress.

Today Enter looks at two panels. If `WFirstLoadingPanel` is open, it resets that panel's progress. Otherwise it opens `WOtherLoadingPanel`, unless that panel is already open. Which panel was picked is not recorded anywhere.

Once the loader has reached progress 1, DoUpdate proceeds if either of two conditions holds. One is that the first panel is open and complete; the other is that the other panel is open and complete. It sets `_statePhase` to Complete and calls `gameMachine.Enter` with the next state type and its arguments. Only after that call returns does it ask `WSceneLoaderManager` whether `currentLoader` is a `WSceneLoader`. If it is, it closes the first panel when that one is open, and otherwise the other panel.

The weak spot is that the close runs after the next state has been entered, and it reads shared state at that point. The program chains loading runs. The launch arguments name `typeof(WLoadingState)` as the next state and carry the main scene's `LoadingStateArgs`. The machine has one `WLoadingState` instance, so entering the next state re-enters this same object. Its Enter replaces `_loadingStateArgs`, clears `_startloader` and picks a panel for the new run, all before control comes back to the old DoUpdate.

The old run then goes on to its close step. `currentLoader` is still the finished loader, because the new run has not started yet; that happens on its first Doing update. If that loader is a `WSceneLoader`, the panel the new run just adopted gets closed. The new run's completion check needs an open panel that reports complete, so from then on it can never pass. Leave only refuses while the loader is unfinished, so nothing else moves the machine on, and the state hangs.

Here is a concrete case under the present lines. Run A starts with no first panel open, so it opens the other panel. A's loader reaches progress 1 and the other panel is complete. The state enters `WLoadingState` with the main scene's arguments, and run B adopts the other panel, which is already open. If A's loader is a `WSceneLoader`, the other panel is then closed. B starts its loader, and the loader reaches 1. Neither `IsPanelWillOpened` check is true, so B waits forever.

In the same case after the change, A notices before entering the next state that the next state is a loading state. It leaves the panel alone. B waits on the other panel and proceeds once that panel reports complete.

The same dependence on whichever panel is open also shows up without chaining. The close step prefers the first panel. A run that drove the other panel could therefore close a first panel it never touched, if one happened to be open. The completion check has the matching flaw: it accepts a completed panel that does not belong to the run.

My fix is for the state to remember, per run, which panel it drives. A private flag `_useFirstPanel` is set in Enter from the same test the current code already makes, namely whether the first panel is open. Three small private helpers answer three questions about that one panel: is it open, is it complete, and close it if it is open. Each helper branches once between the two generic `WUIManager` calls the file already uses. I looked at passing a panel type instead. But every `WUIManager` call in the file is generic, and I would rather not guess at a non-generic overload, so a boolean with two branches is the honest choice here.

In DoUpdate I capture two things before calling `gameMachine.Enter`: the finished run's arguments and its panel flag. I also work out whether the next state type is a loading state, using `typeof(WLoadingState).IsAssignableFrom` on `nextStateType`. After the call, the close step uses only those captured values and never reads fields the re-entry may have overwritten. For a chained run it skips the close entirely, because the next run takes the panel over. Enter already resets the first panel's progress, or leaves an open other panel as it is, which is what that run needs.

For a non-chained run I keep the `currentLoader is WSceneLoader` test exactly where it is, after the Enter call. Moving it before the call would be a quiet behaviour change if the next state's Enter ever switches loaders. The rule about which loader types trigger the close stays the same too; only the choice of panel changes.

The completion check becomes: the loader is at 1, and the run's panel is either complete or no longer open. Letting a missing panel count as done is a deliberate change. A run should not sit forever waiting on a panel that someone else closed. There is nothing on screen to let the progress bar finish on.

"WillOpened" probably also counts a panel whose open is still pending. If so, the panel that Enter just opened still counts as open before it is shown, so the state will not skip ahead of a panel that is on its way. This still has to be checked against `WUIManager`.

Leave resets the panel flag along with `_startloader`, so the next Enter always decides again. In the chained case, Leave runs on this instance before its Enter. The finished loader is at 1, so Leave lets the re-entry through, and Enter then sets the flag for run B.

The rejected-argument path and the base.Enter failure path are untouched and never set the flag. The header comment and Leave's summary are rewritten so they describe per-run panel ownership. The comments inside Enter and DoUpdate are replaced as well, since their wording about "either loading panel" would otherwise be false.

Callers see no API difference. The constructor of `LoadingStateArgs`, the `loadingStateArgs` and `stateArgs` properties and the return values of Enter are all the same. Tests that pass a null loader still get false. Tests with a valid loader and a `TrunkState` target still get true, because the panel choice happens after the same checks.

A test should cover two cases. The first is a loading state whose next state is `WLoadingState` with a loader that counts as a `WSceneLoader`. Here the panel must stay open after the first run and the second run must reach its own next state. The second is a run whose panel is closed externally before its loader finishes; it should still enter the next state once the loader reports 1.

@@ -2,7 +2,9 @@
  * Runs a WMultBatchLoader and then enters the state type named in LoadingStateArgs. Enter checks
  * the arguments and prepares a loading panel. The first update in the Doing phase starts the
  * loader through WSceneLoaderManager, and later updates wait until the loader's progress is 1 and
- * the open loading panel reports complete before entering the next state. Leave is refused while
+ * the loading panel this run drives reports complete (or is no longer open) before entering the
+ * next state. Each run remembers its own panel: only that panel is waited on and closed, and a run
+ * whose next state is another loading state leaves the panel open for it. Leave is refused while
  * the loader is unfinished.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     private bool _startloader;
 
+    // True when this run drives the first loading panel, false when it drives the other one.
+    // Decided in Enter and cleared in Leave.
+    private bool _useFirstPanel;
+
     public WTimer _completeDelayTimer;
 
     public WLoadingState(WGameMachine machine) : base(machine)
@@ -76,18 +82,16 @@
             if (base.Enter(preState, stateArgs))
             {
                 _loadingStateArgs = loadingStateArg;
-                // When the first loading panel is open its progress restarts; otherwise the other
-                // loading panel is opened unless it already is.
-                if (!WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WFirstLoadingPanel>())
-                {
-                    if (!WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WOtherLoadingPanel>())
-                    {
-                        WEntry.instance.GetManager<WUIManager>().OpenPanel<WOtherLoadingPanel>();
-                    }
-                }
-                else
+                // When the first loading panel is open its progress restarts and this run drives it;
+                // otherwise this run drives the other loading panel, opening it unless it already is.
+                this._useFirstPanel = this.IsLoadingPanelOpened(true);
+                if (this._useFirstPanel)
                 {
                     WEntry.instance.GetManager<WUIManager>().GetPanel<WFirstLoadingPanel>().ResetProgress();
+                }
+                else if (!this.IsLoadingPanelOpened(false))
+                {
+                    WEntry.instance.GetManager<WUIManager>().OpenPanel<WOtherLoadingPanel>();
                 }
                 Resources.UnloadUnusedAssets();
                 // Cleared so the first DoUpdate in the Doing phase starts the loader.
@@ -112,34 +116,22 @@
                 this._startloader = true;
                 WEntry.instance.GetManager<WSceneLoaderManager>().EnterLoading(this._loadingStateArgs.loader, this._loadingStateArgs.loaderEnterArgs);
             }
-            else
-            {
-                if (this._loadingStateArgs.loader.progress == 1)
+            else if (this._loadingStateArgs.loader.progress == 1 && this.IsOwnPanelDone())
+            {
+                // Captured before the next state is entered: when that state is a loading state it
+                // re-enters this instance and overwrites the run's arguments and panel.
+                LoadingStateArgs finishedArgs = this._loadingStateArgs;
+                bool firstPanel = this._useFirstPanel;
+                bool chained = typeof(WLoadingState).IsAssignableFrom(finishedArgs.nextStateType);
+                // Set before the next state is entered, so a Leave from this point reports
+                // completion true to the callback.
+                this._statePhase = EStatePhase.Complete;
+                this.gameMachine.Enter(finishedArgs.nextStateType, finishedArgs.nextStateArgs);
+                // A chained loading run takes the panel over, so it stays open. Otherwise the run's
+                // own panel is closed here only when the current loader is a WSceneLoader.
+                if (!chained && WEntry.instance.GetManager<WSceneLoaderManager>().currentLoader is WSceneLoader)
                 {
-                    // Either loading panel counts, as long as it is open and finished.
-                    if ((WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WFirstLoadingPanel>() &&
-                        WEntry.instance.GetManager<WUIManager>().GetPanel<WFirstLoadingPanel>().isComplete) ||
-                        (WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WOtherLoadingPanel>() &&
-                        WEntry.instance.GetManager<WUIManager>().GetPanel<WOtherLoadingPanel>().isComplete))
-                    {
-                        // Set before the next state is entered, so a Leave from this point reports
-                        // completion true to the callback.
-                        this._statePhase = EStatePhase.Complete;
-                        this.gameMachine.Enter(this._loadingStateArgs.nextStateType, this._loadingStateArgs.nextStateArgs);
-                        // The loading panel is closed here only when the current loader is a
-                        // WSceneLoader.
-                        if (WEntry.instance.GetManager<WSceneLoaderManager>().currentLoader is WSceneLoader)
-                        {
-                            if (WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WFirstLoadingPanel>())
-                            {
-                                WEntry.instance.GetManager<WUIManager>().ClosePanel<WFirstLoadingPanel>();
-                            }
-                            else if (WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WOtherLoadingPanel>())
-                            {
-                                WEntry.instance.GetManager<WUIManager>().ClosePanel<WOtherLoadingPanel>();
-                            }
-                        }
-                    }
+                    this.CloseLoadingPanel(firstPanel);
                 }
             }
         }
@@ -147,7 +139,7 @@
 
     /// <summary>
     /// Refuses to leave until the loader reports progress 1; on leaving it clears the start flag
-    /// and unloads unused assets again.
+    /// and the run's panel choice, and unloads unused assets again.
     /// </summary>
     public override bool Leave(WState nextState)
     {
@@ -161,10 +153,58 @@
         if (base.Leave(nextState))
         {
             this._completeDelayTimer = null;
+            this._useFirstPanel = false;
             this._startloader = false;
             Resources.UnloadUnusedAssets();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// The run's panel is done when it reports complete, or when it is no longer open and so
+    /// there is nothing left to wait on.
+    /// </summary>
+    private bool IsOwnPanelDone()
+    {
+        if (!this.IsLoadingPanelOpened(this._useFirstPanel))
+        {
+            return true;
+        }
+        return this.IsLoadingPanelComplete(this._useFirstPanel);
+    }
+
+    private bool IsLoadingPanelOpened(bool firstPanel)
+    {
+        if (firstPanel)
+        {
+            return WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WFirstLoadingPanel>();
+        }
+        return WEntry.instance.GetManager<WUIManager>().IsPanelWillOpened<WOtherLoadingPanel>();
+    }
+
+    private bool IsLoadingPanelComplete(bool firstPanel)
+    {
+        if (firstPanel)
+        {
+            return WEntry.instance.GetManager<WUIManager>().GetPanel<WFirstLoadingPanel>().isComplete;
+        }
+        return WEntry.instance.GetManager<WUIManager>().GetPanel<WOtherLoadingPanel>().isComplete;
+    }
+
+    private void CloseLoadingPanel(bool firstPanel)
+    {
+        if (!this.IsLoadingPanelOpened(firstPanel))
+        {
+            return;
+        }
+        if (firstPanel)
+        {
+            WEntry.instance.GetManager<WUIManager>().ClosePanel<WFirstLoadingPanel>();
+        }
+        else
+        {
+            WEntry.instance.GetManager<WUIManager>().ClosePanel<WOtherLoadingPanel>();
+        }
+    }
 }
